The help/category list crashes on data it should tolerate. If a group's item entry has no key/value pair, the adapter throws as soon as that child row is drawn or tapped. A group with no item list, or no name, does the same. Because the group list is read live, the list view can also ask for a group or child position that no longer exists, and that throws too. The adapter should survive these cases. It should show a blank row or header, report no children for a group without items, and hand back nothing for a child that cannot be resolved. It should not bring the screen down.

Right now every accessor indexes straight into the data. `GetChild` does `_groups[groupPosition].Items[childPosition].Values.First()`. `GetChildView` does the same lookup and calls `item.Keys.First()`. `GetChildrenCount` reads `_groups[groupPosition].Items.Count`. `GetGroup` and `GetGroupView` index `_groups[groupPosition]` and read `.Name`. Nothing checks that the position is in range, that `Items` exists, or that the entry has anything in it. `First()` on an empty sequence throws `InvalidOperationException`. An out-of-range index on the list throws. A null `Items` or null group gives a `NullReferenceException`.

The empty-entry case is the most plausible one. Each child is a dictionary entry, and the adapter assumes exactly one key/value pair. Take a group whose `Items` is `[ {"Shipping": "12"}, {} ]`. Drawing child 1 calls `Keys.First()` on an empty dictionary and throws. Tapping it, if the click handler calls `GetChild`, throws from `Values.First()`. Under the new code, `GetChildView` sets the row text to an empty string and `GetChild(0, 1)` returns null. Child 0 still shows "Shipping" and returns its value exactly as before.

The position case comes from the adapter's own design. It keeps a reference to the caller's list instead of copying it, so the list can change underneath it. The header comment says rows added later show up, and removals show up just the same. If the list shrinks before the view is notified, a call like `GetGroup(3)` with two groups indexes past the end and throws. I want all group access to go through one small private lookup. It returns the group for a valid position and null otherwise, and every accessor handles that null. It cannot be an override or a public member, because `GetGroup` already means something to the base class.

For the child side I could also add a helper returning the entry. That needs the entry's concrete type, and this class never spells it out; it only uses `var` and the dictionary members. So I keep the child lookup inline with `var`, using only `Count`, the indexer, `Keys`, `Values` and LINQ's `Any`/`First`, all but `Any` of which the existing code already relies on. `GetChild` and `GetChildView` each repeat a short bounds check. That is a little duplication, but it avoids guessing a type.

I considered returning placeholder text such as a dash for broken rows. But the text shown is the dictionary key itself, and inventing a label would put content on screen that the data never had. An empty string is the honest rendering. It also matters for recycled views: `GetChildView` reuses `convertView`, so the text must always be set, or an empty entry would show a stale key from another row. The same applies to the header, where a null `Name` becomes an empty string.

`GetChildrenCount` returns 0 when the group is gone or has no `Items`. That stops the list view from asking for children that cannot be resolved. `GroupCount`, `GetGroupId`, `GetChildId` and `HasStableIds` stay as they are. For valid positions and single-entry dictionaries, the texts and values returned are identical to today.

The caller-visible difference is that `GetChild` and `GetGroup` can now return null where they used to throw. The webshop overview hands its category list to this adapter. Its child-click handling probably reads `GetChild` to find the chosen entry's id, so it may need to treat null as "nothing to open". That still has to be checked there, but a null is easier to handle than an unhandled exception inside a click.

A test should build groups with a normal entry, an empty dictionary, a group whose `Items` is null and a group with a null `Name`. It should then assert the following: `GetChildrenCount` gives the right counts including 0; `GetChild` returns the value for the normal entry and null for the empty one; positions past either end return null rather than throwing; and `GetChildView`/`GetGroupView` set empty text for the broken cases, also when given a recycled view that already holds text.

@@ -26,11 +26,35 @@
             _groups = groups;
         }
 
+        private Group GroupAt(int groupPosition)
+        {
+            // The group list is read live, so the list view may still ask for a position that has
+            // since gone away.
+            if (groupPosition < 0 || groupPosition >= _groups.Count)
+            {
+                return null;
+            }
+
+            return _groups[groupPosition];
+        }
+
         public override Object GetChild(int groupPosition, int childPosition)
         {
             // Returns the entry's value, the id side, while GetChildView shows the key of the same
-            // entry.
-            return _groups[groupPosition].Items[childPosition].Values.First();
+            // entry. A missing position or an empty entry yields null instead of throwing.
+            var items = GroupAt(groupPosition)?.Items;
+            if (items == null || childPosition < 0 || childPosition >= items.Count)
+            {
+                return null;
+            }
+
+            var entry = items[childPosition];
+            if (entry == null || !entry.Values.Any())
+            {
+                return null;
+            }
+
+            return entry.Values.First();
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -47,21 +71,25 @@
                 convertView = ((LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.HelpMenuChild, null);
             }
 
-            var item = _groups[groupPosition].Items[childPosition];
+            var items = GroupAt(groupPosition)?.Items;
+            var item = items != null && childPosition >= 0 && childPosition < items.Count ? items[childPosition] : null;
 
-            convertView.FindViewById<TextView>(Resource.Id.helpMenuChildText).Text = item.Keys.First();
+            // Always set the text, so a recycled view never keeps the key of another row.
+            convertView.FindViewById<TextView>(Resource.Id.helpMenuChildText).Text =
+                item != null && item.Keys.Any() ? item.Keys.First() : string.Empty;
 
             return convertView;
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return _groups[groupPosition].Items.Count;
+            var items = GroupAt(groupPosition)?.Items;
+            return items?.Count ?? 0;
         }
 
         public override Object GetGroup(int groupPosition)
         {
-            return _groups[groupPosition];
+            return GroupAt(groupPosition);
         }
 
         public override long GetGroupId(int groupPosition)
@@ -77,7 +105,7 @@
             }
 
             var groupText = convertView.FindViewById<TextView>(Resource.Id.helpMenuGroupText);
-            groupText.Text = _groups[groupPosition].Name;
+            groupText.Text = GroupAt(groupPosition)?.Name ?? string.Empty;
 
             return convertView;
         }
